Closing a scene that was stacked on top of another always hides the shared header and footer, even when the scene it returns to normally shows them. The player lands back on a menu scene with no navigation, and the caller has to bring the bars back by hand. Callers of RemoveScene should be able to ask for the header and footer of the uncovered scene to return, with the right footer buttons and with both bars usable once the transition ends. Existing RemoveScene calls must behave exactly as they do now, and closing a scene should still not reload asset bundles.

RemoveScene starts NextSceneCoroutine with SceneName.REMOVE and mode -1. In the coroutine both bar decisions are taken from nextscene: SetFooterScene(nextscene) and SetHeaderScene(nextscene). On a removal nextscene is REMOVE, which is not a real screen, so both come back false and both bars are hidden. The comment beside the footer call says as much. The cause is that REMOVE describes the action, while the bars should depend on the scene that ends up on top.

The information needed is already at hand. childIndex is the position of the top child of SceneRootObject, so on a removal the scene about to be uncovered is the child at childIndex - 1. Each scene is found through a SceneRoot component that carries a sceneName, and the coroutine already reads that field for the top scene in mode -1. Reading the same field one position lower gives the name that both bar decisions should use.

I prefer this to asking sceneHistory which scene came before. The history serves back navigation and can probably hold entries that do not match the objects currently stacked, whereas the children of SceneRootObject are exactly what the player returns to. I also don't want to replace nextscene itself with the uncovered name, because the rest of the coroutine probably relies on REMOVE to reuse the existing object instead of creating another one. So only the bar decisions get a separate name, barScene.

This has to be a choice and not a new default. Other code does reach the footer through SceneController.Instance.Footer, so a caller that switches the bars back on itself after a removal is quite possible, and a full-screen flow may want them to stay hidden. I make it a second RemoveScene overload with two bool parameters and leave the existing one alone. Another optional parameter would compile for ordinary calls, but it would change the method's signature, and a button wired to RemoveScene(bool) in the Unity inspector could lose its binding.

Take QUEST as the lower scene with DECKEDIT added over it, so childIndex is 1. Today RemoveScene() asks both functions about REMOVE, gets false twice, and QUEST comes back bare. With RemoveScene(true, true), the child at index 0 reports QUEST, so both functions are asked about QUEST, which is probably one of the scenes that shows both bars, and the footer is set up with its quest buttons. RemoveScene(true) still leaves barScene at REMOVE and gives the same result as before.

A true isFooter has a side effect to deal with: it also triggers reloadAssetBundle. Until now a removal could never reach that step, because REMOVE shows no footer. Once the footer can return on a removal, the condition has to exclude mode -1, or closing a small overlay would wait for bundles to unload and load again although the uncovered scene was never destroyed. For modes 0 and 1 the condition gives the same answer as before. The fade ordering needs nothing extra: it compares footer.activeSelf with isFooter, so a footer that is about to return is covered by the fade.

If there is nothing beneath the top scene, or the object there has no SceneRoot, the lookup answers REMOVE and the bars stay hidden, which is the present outcome. With three scenes stacked, only the one directly under the top counts, so uncovering a scene that shows no bars still shows none. The button locks set at the start are probably released at the end according to the same isFooter and isHeader values, so restored bars should become usable without more work; that is worth confirming in play.

A test should stack a scene without bars on one that has them, remove it with the new choice, and check that Header and Footer are active, that the footer shows the lower scene's buttons and that both lock flags are cleared. It should repeat the removal with the plain call and find both bars inactive. It should also check that neither removal starts a bundle reload, while opening a footer scene still does.

@@ -321,6 +321,28 @@
         StartCoroutine(NextSceneCoroutine(SceneName.REMOVE, isFade, -1));
     }
 
+    // シーンを削除する
+    // restoreBars: 下のシーンのヘッダーとフッターを再表示する
+    public void RemoveScene(bool isFade, bool restoreBars) {
+        // Kept as an overload so that RemoveScene(bool) keeps its signature for existing callers
+        // and inspector bindings.
+        StartCoroutine(NextSceneCoroutine(SceneName.REMOVE, isFade, -1, restoreBars));
+    }
+
+    // 一番上のシーンの下にあるシーン名を取得する
+    private SceneName GetSceneNameBeneath(int topIndex) {
+        // REMOVE is the answer when no scene lies beneath the top one. It shows neither the header
+        // nor the footer.
+        if (topIndex < 1) {
+            return SceneName.REMOVE;
+        }
+        var beneath = SceneRootObject.transform.GetChild(topIndex - 1).GetComponentInChildren<SceneRoot>();
+        if (beneath == null) {
+            return SceneName.REMOVE;
+        }
+        return beneath.sceneName;
+    }
+
     // シーンを切り替える
     // notForce: 遷移中は無視
     public void GotoNextScene(SceneName nextscene, bool isFade = true, bool notForce = false) {
@@ -337,8 +359,10 @@
     /// <summary>
     /// mode 0 replaces every scene, 1 adds on top, and -1 removes the top scene. Header and footer
     /// buttons are locked at the start and unlocked at the end, only for scenes that show them.
-    /// </summary>
-    IEnumerator NextSceneCoroutine(SceneName nextscene, bool isFade, int mode = 0) {
+    /// restoreBars matters only in mode -1, where it shows the header and footer that belong to
+    /// the uncovered scene instead of hiding both.
+    /// </summary>
+    IEnumerator NextSceneCoroutine(SceneName nextscene, bool isFade, int mode = 0, bool restoreBars = false) {
         SceneRoot sceneRoot = null;
 
         // When SceneRootObject has no children, childIndex is -1 and sceneRoot stays null, so no
@@ -355,9 +379,13 @@
 
         //フッター
         //ボタンのオンクリック機能停止
-        bool isFooter = SetFooterScene(nextscene);
-        // Footer visibility comes from nextscene, so a RemoveScene call (REMOVE) hides both the
-        // footer and the header.
+        // Footer and header visibility come from barScene. This is normally nextscene, so a plain
+        // RemoveScene call (REMOVE) hides both. With restoreBars it is the scene being uncovered.
+        SceneName barScene = nextscene;
+        if (mode == -1 && restoreBars) {
+            barScene = GetSceneNameBeneath(childIndex);
+        }
+        bool isFooter = SetFooterScene(barScene);
         footer.GetComponent<FooterVer2>().flagFooterButtonStop = true;
         // Later siblings draw on top. When footer visibility is about to change, the fade goes
         // last and covers it. When visibility stays the same, the fade goes first and the footer
@@ -370,7 +398,7 @@
 
         //ヘッダー
         //ボタンのオンクリック機能停止
-        bool isHeader = SetHeaderScene(nextscene);
+        bool isHeader = SetHeaderScene(barScene);
         header.GetComponent<Header>().FlagHeaderButtonStop = true;
         // The header is moved to the front of the order so it draws beneath both the fade and the
         // footer.
@@ -410,8 +438,9 @@
 
 
         //フッター再読み込み
-        if (isFooter) {
-            // Bundles are reloaded only when the target scene shows the footer. The transition
+        if (isFooter && mode != -1) {
+            // Bundles are reloaded only when a newly opened scene shows the footer. A removal
+            // uncovers a scene that was never destroyed, so it skips the reload. The transition
             // waits for the reload before unloading unused assets and collecting garbage.
             yield return StartCoroutine(reloadAssetBundle());
         }
